One bad trigger can hold up the whole trigger queue. A trigger whose action type we don't handle shows nothing and is never removed, so every trigger behind it waits. An instantaneous trigger carrying a coupon can't start either, because coupon content needs a basket item and instant triggers have none.

Triggers with an unhandled action should be ignored with a warning. Instantaneous coupons should show the same popup as basket triggers, so the user can reach the coupon there. An instant trigger that fails while starting must not be retried every frame. Other triggers should behave as they do now.

The queue is strictly head first. Update takes `_triggers[0].Content`, handles at most one trigger per frame, and leaves that trigger queued until its campaign's triggers are removed. That is a reasonable design only if every trigger that reaches the head eventually leaves it. I see two ways in which that does not hold, and both come from the step that turns an action type into something on screen.

The first is the action type itself. The switch knows POPUP, INSTANTANEOUS and BASKET. Anything else leaves `alertType` at 0, and neither the `alertType==1` branch nor the `alertType==2` branch runs. Nothing is shown, nothing is removed, and `triggerPopupShowing` is not set. The next frame finds the same trigger at the head, writes the same "PROCESSING TRIGGER" warning, and again does nothing. Triggers behind it never get a turn unless something else empties the list.

The second is an instantaneous trigger whose content is a coupon. The INSTANTANEOUS case calls `StartContent` with a null basket id, and the coupon case there asserts that the basket id is not null before using it to look up the redemption flow. I still have to check what `Global.Assert` does on failure, but either it throws or the lookup with a null id probably does. In both cases `RemoveCurrentCampaignTriggers`, which stands after the call, is never reached, so the same failure probably comes back on the next frame.

For unhandled action types, the natural place to act is `AddTrigger`. It is where a trigger enters the queue, and the content is already at hand there because the method logs its title. If it refuses a trigger that has no matching case, the processing step can rely on its three cases being complete. The refusal writes a warning with the action type and the title, so such a trigger does not vanish without a trace.

The alternative is a default case in the switch that drops the head. That also unblocks the queue, but only once the trigger gets there, and until then it counts as queued work alongside triggers that can be shown. It also raises the question of what to remove: `RemoveCurrentCampaignTriggers` takes out every trigger with the head's campaign, so an unhandled trigger would take a good popup of the same campaign with it. Refusing at the entrance affects exactly one trigger.

For the instant coupon, discarding it would unblock the queue too, but the user would never hear about the coupon. The BASKET popup already exists for content that is used from the basket: its first button runs `popupSelect` and its second runs `popupCancel`. The screens set these two up as trigger buttons that pass true and false, and accepting probably leads on to the refreshed basket. There the coupon can be started with a real basket item, which is what the redemption code needs.

I don't want to weaken `StartContent` so that it tolerates a coupon without a basket id. The assertion states a real requirement, since the redemption flow is read through that id. The decision belongs with the caller that knows it has no basket item. A small check, `NeedsBasketItem`, answers the question for the content, and the parameter documentation and the comment at the coupon case say how instant triggers fit in.

That sends two paths to the basket popup, which makes the duplicated popup code awkward. The two branches differ in the analytics path, the button text, the script set and the alert type; the optional `prePopup`, the logo handling, the vibration, the hiding of the touch screen and the setting of `triggerPopupShowing` are the same. I fold them into `ShowTriggerPopup` with a flag for whether the basket is offered. The switch can then call it directly and `alertType` goes away.

The order inside that method has to stay as it is in both branches: `prePopup` first, then the analytics event, then the alert, then vibration and the touch screen, and only then `triggerPopupShowing = true`. It writes the field and not the property, as the branches do. I pick the alert type with a conditional at the call, so the two sets of arguments remain easy to compare.

The remaining weakness is the order in the INSTANTANEOUS case. Even for a link or a video, the trigger is removed only after `StartContent` returns, so any exception on the way leaves it at the head to be started again. Removing the campaign's triggers first is safe because `cmdContent` is a local that still holds the content. The one subtle difference is that a trigger of the same campaign added during the start itself would now survive; I don't expect that to happen, and keeping it seems right anyway.

Take a queue where an unhandled trigger of campaign 5 arrives first and a POPUP trigger of campaign 7 second. Under the present lines the head is campaign 5, `alertType` ends at 0, and campaign 7 stays at index 1 frame after frame. Under the new lines the first is refused, campaign 7 becomes index 0, and `ShowTriggerPopup(cmdContent, false)` shows it with the single button "#CM_TRIGGER_POPUP_ONLY_BUTTON" and reports "/Trigger/PopupOnly".

Now take one INSTANTANEOUS trigger with coupon content. Today it runs into "Must pass in basketId if there is coupon content". With the new lines it gets the popup with "#CM_TRIGGER_ACTION_BUTTON", the select and cancel scripts, and the "/Trigger/PopupGoodies" event. The trigger then stays queued while the popup is up, exactly as a BASKET trigger does. An INSTANTANEOUS link still goes to `StartContent` with "/InstantTrigger" and no popup.

Tests should pin the refusal first: adding a trigger with an unhandled action followed by a popup trigger must lead to the popup, and an unhandled trigger must not take a supported one of the same campaign with it. Next come the instant cases: a coupon shows the two-button alert and starts nothing, a link starts once and shows no popup, and a start that throws is not repeated on the following frame. One check each for POPUP and BASKET should hold the button texts, scripts and analytics paths fixed.

For callers, the signature of `AddTrigger` is unchanged, and a supported trigger is queued and logged as before. What they can notice is that an unhandled trigger no longer enters the queue, and that an instant coupon now asks the user first. If a new action type is introduced later, it needs both a case in the switch and an entry in `HasSupportedAction`; forgetting the second gives a logged refusal and not a stalled queue, which is the better way to fail.

@@ -74,8 +74,15 @@
 	}
 	
 	//API Call from TriggerController that sets the action of the Trigger
+	//Triggers with an action that Update cannot carry out are ignored
 	public void AddTrigger( ContentUnlockedCommand cmd )
 	{
+		if (!HasSupportedAction(cmd.Content))
+		{
+			// Once queued it would never leave the head, holding back every trigger behind it.
+			CoreLogger.LogWarning(this, "Ignoring trigger with unsupported action: " + cmd.Content.ActionType + "    Title: " + cmd.Content.Title);
+			return;
+		}
 		_triggers.Add(cmd);
 		CoreLogger.LogWarning(this, "New trigger: " + cmd.Content.Title);
 	}
@@ -119,7 +126,8 @@
 				if ( _triggers.Count > 0)
 				{
 					// Only the head trigger is handled, at most one per frame. It stays queued
-					// until its campaign's triggers are removed.
+					// until its campaign's triggers are removed. AddTrigger admits only the
+					// actions handled below, so the head always leads to a popup or a start.
 					IContent cmdContent = _triggers[0].Content;
 					long campaignID = cmdContent.CampaignId;
 					
@@ -173,61 +181,30 @@
 								CoreLogger.LogWarning(this, "...PROCESSING TRIGGER: "+cmdContent.ActionType + "    Title: "+cmdContent.Title);
 								//////////////
 								//Instantaneous or popup as the Action on the Explore Pane
-								int alertType = 0;
-								// Any other action type leaves alertType at 0, so nothing is shown
-								// and the trigger stays at the head of the list.
 								switch (cmdContent.ActionType)
 								{
 								case ActionType.POPUP:
-									alertType = 2;
+									ShowTriggerPopup(cmdContent, false);
 									break;
 								case ActionType.INSTANTANEOUS:
-									// The content is passed directly with no basket item. Coupon
-									// content here would fail the basketId assertion in
-									// StartContent.
-									StartContent(null ,cmdContent, "/InstantTrigger");
-									RemoveCurrentCampaignTriggers();
+									if (NeedsBasketItem(cmdContent))
+									{
+										// There is no basket item to start it with here, so send
+										// the user to the basket instead.
+										ShowTriggerPopup(cmdContent, true);
+									}
+									else
+									{
+										// Removed first, so a failure while starting cannot leave
+										// the trigger at the head to be started again next frame.
+										RemoveCurrentCampaignTriggers();
+										// The content is passed directly with no basket item.
+										StartContent(null ,cmdContent, "/InstantTrigger");
+									}
 									break;
 								case ActionType.BASKET:
-									alertType = 1;
+									ShowTriggerPopup(cmdContent, true);
 									break;
-								}
-								
-								if (alertType==1)
-								{
-									//Make popup with Select or Cancel buttons showing the campaign art as logo content
-									string[] text = new string[]{"#CM_TRIGGER_ACTION_BUTTON"};
-									// Script order matches the buttons: select first, cancel
-									// second.
-									Script[] scriptSet = new Script[]{popupSelect,popupCancel};
-									if (prePopup != null)
-									{
-										prePopup.Run();
-									}
-									COMRepository.GetAnalyticsCOMInstance().SendPopUpEvent("/Trigger/PopupGoodies",cmdContent.Description,false);
-									// A campaign without a logo shows no image.
-									Global.alertScreenManager.ShowAlertScreen(AlertScreenManager.AlertType.SINGLE_AND_CANCEL_BUTTON, cmdContent.Title, cmdContent.Description, text, scriptSet, null, (cmdContent.Logo==null?null:cmdContent.Logo.AsTexture2D()));
-									LocalGlobal.data.Vibrate();
-									Global.controlCOM.HideTouchScreen();
-									// Set after the alert is shown, so later frames treat the
-									// popup as active.
-									triggerPopupShowing = true;
-								}
-								else if (alertType==2)
-								{
-									//Make popup with Okay button showing the campaign art as logo content
-									//Script lookup for setting up alert screen button, if null button will do nothing
-									string[] text = new string[]{"#CM_TRIGGER_POPUP_ONLY_BUTTON"};
-									Script[] scriptSet = new Script[]{popupCancel};
-									if (prePopup != null)
-									{
-										prePopup.Run();
-									}
-									COMRepository.GetAnalyticsCOMInstance().SendPopUpEvent("/Trigger/PopupOnly",cmdContent.Description,false);
-									Global.alertScreenManager.ShowAlertScreen(AlertScreenManager.AlertType.SINGLE_BUTTON, cmdContent.Title, cmdContent.Description, text, scriptSet, null, (cmdContent.Logo==null?null:cmdContent.Logo.AsTexture2D()));
-									LocalGlobal.data.Vibrate();
-									Global.controlCOM.HideTouchScreen();
-									triggerPopupShowing = true;
 								}
 							}
 						}
@@ -276,6 +253,38 @@
 	}
 
 	/// <summary>
+	/// Shows the popup for a trigger, with the campaign art as logo content
+	/// </summary>
+	/// <param name="con">Content of the trigger to show</param>
+	/// <param name="offerBasket">true== Select and Cancel buttons; false== a single Okay button</param>
+	private void ShowTriggerPopup(IContent con, bool offerBasket)
+	{
+		string analyticsPath = "/Trigger/PopupOnly";
+		string[] text = new string[]{"#CM_TRIGGER_POPUP_ONLY_BUTTON"};
+		//Script lookup for setting up alert screen button, if null button will do nothing
+		Script[] scriptSet = new Script[]{popupCancel};
+		if (offerBasket)
+		{
+			analyticsPath = "/Trigger/PopupGoodies";
+			text = new string[]{"#CM_TRIGGER_ACTION_BUTTON"};
+			// Script order matches the buttons: select first, cancel second.
+			scriptSet = new Script[]{popupSelect,popupCancel};
+		}
+
+		if (prePopup != null)
+		{
+			prePopup.Run();
+		}
+		COMRepository.GetAnalyticsCOMInstance().SendPopUpEvent(analyticsPath,con.Description,false);
+		// A campaign without a logo shows no image.
+		Global.alertScreenManager.ShowAlertScreen((offerBasket?AlertScreenManager.AlertType.SINGLE_AND_CANCEL_BUTTON:AlertScreenManager.AlertType.SINGLE_BUTTON), con.Title, con.Description, text, scriptSet, null, (con.Logo==null?null:con.Logo.AsTexture2D()));
+		LocalGlobal.data.Vibrate();
+		Global.controlCOM.HideTouchScreen();
+		// Set after the alert is shown, so later frames treat the popup as active.
+		triggerPopupShowing = true;
+	}
+
+	/// <summary>
 	/// This function is responsible for determining the action to take after the user initiates an trigger popup by inspecting the button which was selected
 	/// </summary>
 	/// <param name="proceed">The boolean value corresponding with which button on the popup was selected by the user (true== select/proceed; false== cancel)</param>
@@ -303,6 +312,22 @@
 		Global.alertScreenManager.HideAlertScreen( AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT );		
 	}
 	
+	/// <summary>
+	/// Whether Update has a case for the content's action type. Keep in step with the switch there.
+	/// </summary>
+	private bool HasSupportedAction(IContent con)
+	{
+		switch (con.ActionType)
+		{
+		case ActionType.POPUP:
+		case ActionType.INSTANTANEOUS:
+		case ActionType.BASKET:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Removes every queued trigger whose campaign matches the head's, wherever it sits, not only a
 	/// leading run. The index advances only on a miss because RemoveAt shifts the next item into
@@ -333,8 +358,17 @@
 	}
 
 	/// <summary>
+	/// Whether StartContent can start this content only with a basket item
+	/// </summary>
+	private bool NeedsBasketItem(IContent con)
+	{
+		return con.ContentType == ContentType.COUPON;
+	}
+
+	/// <summary>
 	/// Start the Trigger content browser flow corresponding with the type of Content
 	/// </summary>
+	/// <param name="basketId">Basket item of the content; may be null if con is given and is not a coupon</param>
 	/// <param name="con">IContent which is specified in dot(.) notation or is provided as a param</param>
 	public void StartContent(BasketItemCacheId basketId, IContent con, string analyticBreadcrumb)
 	{
@@ -353,7 +387,8 @@
 				Global.basketEntryManager.showCompetitionEntry.Run();
 				break;
 			case ContentType.COUPON:
-				// Coupon content needs the basket item to read its redemption flow.
+				// Coupon content needs the basket item to read its redemption flow. Instant
+				// triggers have none, so Update shows the basket popup for them instead.
 				Global.Assert( !(basketId == null), "Must pass in basketId if there is coupon content" );
 				CoreLogger.LogWarning( this, "Coupon redemption flow: " + Global.basketCommand.GetBasketItemCoupon(basketId).RedemptionFlow );
 				if ( Global.basketCommand.GetBasketItemCoupon(basketId).RedemptionFlow == CouponRedemptionFlow.KEYED )
